Closing a topic in the question list forgets which of its sub-topics were open. Tap a topic shut and open it again, and every topic nested inside comes back closed, so an auditor has to dig down to the same question each time. Reopening a topic should show its contents as they were when it was closed. Toggling all topics on a level should still open or close everything below them at every depth, and opening all should also cover topics that are already open but contain closed ones, which today are passed over.

The loss of state comes from CollapseNode. While it takes the rows below the tapped node out of FlatList, it also sets IsExpanded and HasAllSiblingsExpanded to false on every removed row that is a parent. Once the topic is closed, nothing records that a nested topic was open. The comment above the method gives the reason: ExpandNode inserts only direct children, so any nested flag still set to true would disagree with the rows on screen.

So the destructive reset is a workaround for a limit in ExpandNode rather than something the user wants. If ExpandNode can list everything the flags say is visible, CollapseNode has no need to touch the flags below the tapped node. The flags become the memory, and no second store is required. I prefer that to a separate field holding the remembered state, which would have to be kept in step with IsExpanded on every path.

Take topic A at index 0, holding topic B (questions Q1 and Q2) and question Q3, followed by topic D. With A and B open and D closed, the rows are A, B, Q1, Q2, Q3, D. Tapping A shut leaves A, D and marks B closed. Tapping A again puts B at 1 and Q3 at 2, so the list reads A, B, Q3, D and Q1 and Q2 are gone until B is tapped as well.

With the new behaviour the first tap still leaves A, D, but B stays marked as expanded. The second tap collects A, B, Q1, Q2, Q3 as the visible part, skips A because it already has its row, and places the other four at 1 to 4. D ends at 5, exactly where it began. If B had been closed before A was, only B and Q3 would return, which is equally what the user left behind.

For collecting the visible part I reuse ToDisplayListInternal, which Refresh already relies on as its recursive step. Sharing it means a toggle and a full rebuild follow one rule about what is visible. Calling Refresh after every tap would be simpler still, but the toggles work on rows in place, and a full reset would probably disturb the scroll position and redraw far more of the list than the tap concerns.

The sibling toggle needs separate thought, because its purpose is to put a whole level into one state. Its expand branch currently skips any sibling that is already open. With A open, B closed inside it and D closed with one question Q5, toggling from D gives A, B, Q3, D, Q5. B stays shut, although the comment on the method promises that all parent descendants are expanded, and A is still flagged as having all siblings expanded.

I therefore drop that guard and first mark every parent below each sibling as expanded. ExpandNode then has to cope with a node that already has some rows. In the example it walks B, Q1, Q2, Q3 against the list: B matches at 1, Q1 goes in at 2, Q2 goes in at 3, and Q3 matches at 4. The final rows are A, B, Q1, Q2, Q3, D, Q5, and neither B nor Q3 is inserted twice.

That comparison is sound because the rows already listed below an open node are a subset of the visible nodes in the same order. When the row at the current index is not the wanted node, the wanted node must be missing, so inserting it there is correct. The end of the list needs its own check: when D is the last row, the index for Q5 equals FlatList.Count, and reading that position would throw, so the count is tested before the element is.

Closing a level has a trap that appears only once state is kept. A sibling may be closed already and still contain a topic marked as expanded. The branch skips closed siblings, which is right for rows, since they have none below them, but the remembered state has to be cleared as well. Marking the descendants therefore happens before the IsExpanded check, so opening any topic after closing the whole level shows its direct children with nested topics closed, as it does now.

For the same reason the marking goes through Children and not through FlatList. Today, walking the listed rows is enough, because anything hidden under a closed topic has normally been reset when it was hidden. With state kept, a topic can be closed while one beneath it is still marked open, and a pass over visible rows would miss it. The walk only considers parents, in line with the present code, which leaves the flag on leaf questions alone.

HasAllSiblingsExpanded needs care too. A single-click collapse continues to clear it on the tapped node's siblings but no longer on nested parents, because their arrangement is kept and the old value still describes it. Closing a level still clears it on every nested parent. Opening a level sets it on the toggled siblings only, and I leave nested values untouched there because the present code does not set them either.

Change notification matters because the parent row template binds to IsExpanded and DisplayTitle, so the icon and prefix follow the flag. The marking step skips nodes whose flag already has the wanted value, which avoids announcing titles that have not changed. Rows are still inserted one by one, as now. The difference is that a nested topic's questions arrive directly after it, in display order, rather than after all of its siblings, and the final order is the same.

The signatures of ToggleNode and ToggleSiblingNodes stay as they are, so the tree view, which calls both on the main thread, needs no adjustment. The optional parameter on ExpandNode goes away, and since the method is private, no other class can depend on it. Keeping flags instead of resetting them does mean that a rebuild through Refresh after a topic was closed should now see the nested topics as still open once that topic is opened, which fits the same intent.

The strongest check for tests is an invariant: after any sequence of toggles, FlatList should equal the list that Refresh then builds from the same flags. Beyond that I want cases for closing and reopening A with B open and with B closed, for opening a level where one sibling is already open over a closed topic, for closing a level while a closed sibling still remembers an open one, and for expanding the last row. Each should also confirm that no node is listed twice.

@@ -142,6 +142,10 @@
             FlatList.AddRange(elements, NotifyCollectionChangedAction.Reset);
         }
 
+        /// <summary>
+        /// Opens or closes a single node. Nodes below it keep their own IsExpanded while they are
+        /// hidden, so reopening the node shows its contents as they were when it was closed.
+        /// </summary>
         public void ToggleNode(TreeViewNode tappedNode)
         {
             if (tappedNode.IsExpanded)
@@ -157,7 +161,8 @@
         /// <summary>
         /// The tapped node's current state sets the direction. A collapsed node expands every
         /// sibling parent together with all their parent descendants; an expanded one collapses
-        /// them all.
+        /// them all. Both directions reach every level, including nodes hidden under a closed one,
+        /// so no earlier state is remembered afterwards.
         /// </summary>
         public void ToggleSiblingNodes(TreeViewNode tappedNode)
         {
@@ -168,15 +173,17 @@
             {
                 if (shouldExpandChildNodes)
                 {
-                    if (!node.IsExpanded)
-                    {
-                        ExpandNode(node, true);
-                    }
+                    // An open sibling may still contain closed parents, so it is expanded as well.
+                    MarkDescendantParents(node, true);
+                    ExpandNode(node);
 
                     node.HasAllSiblingsExpanded = true;
                 }
                 else
                 {
+                    // A closed sibling has no rows to remove but may remember open parents.
+                    MarkDescendantParents(node, false);
+
                     if (node.IsExpanded)
                     {
                         CollapseNode(node, false);
@@ -188,8 +195,8 @@
         }
 
         /// <summary>
-        /// Each removed parent row is marked collapsed, so a later ExpandNode, which inserts only
-        /// direct children, stays consistent with the flags. A single click also clears
+        /// Removes the rows below the node but leaves the flags of the removed nodes alone, so a
+        /// later ExpandNode can list them as they were. A single click also clears
         /// HasAllSiblingsExpanded on the tapped node's siblings.
         /// </summary>
         private void CollapseNode(TreeViewNode tappedNode, bool calledBySingleClick)
@@ -202,12 +209,6 @@
             var node = index < FlatList.Count ? FlatList[index] : null;
             while (node != null && node.Depth > tappedNode.Depth)
             {
-                if (node.IsParent)
-                {
-                    node.IsExpanded = false;
-                    node.HasAllSiblingsExpanded = false;
-                }
-
                 FlatList.RemoveAt(index);
 
                 // Stops when the removed row was the last in the list.
@@ -226,27 +227,57 @@
         }
 
         /// <summary>
-        /// Inserts the direct children, in order, right after the node: a node at index 4 with
-        /// children C1 and C2 puts them at 5 and 6. Grandchildren are added only when
-        /// shouldExpandAllSuccessors recurses into each child that is a parent.
-        /// </summary>
-        private void ExpandNode(TreeViewNode tappedNode, bool shouldExpandAllSuccessors = false)
+        /// Lists every descendant that the flags make visible, in pre-order, right after the node:
+        /// a node at index 4 with an expanded child C1 → [Q1] and a second child C2 puts C1, Q1
+        /// and C2 at 5, 6 and 7. Rows that are already listed stay in place, so a node that is
+        /// open already only gains the rows missing below it.
+        /// </summary>
+        private void ExpandNode(TreeViewNode tappedNode)
         {
             tappedNode.IsExpanded = true;
 
+            var visibleNodes = new List<TreeViewNode>();
+            tappedNode.ToDisplayListInternal(visibleNodes);
+
+            // visibleNodes starts with the node itself, which already has its row.
             var index = FlatList.IndexOf(tappedNode);
-            foreach (var node in tappedNode.Children)
+            foreach (var node in visibleNodes.Skip(1))
             {
                 index++;
-                FlatList.Insert(index, node);
-            }
-
-            if (shouldExpandAllSuccessors)
-            {
-                tappedNode.Children
-                          .Where(cnode => cnode.IsParent)
-                          .ForEach(cnode => ExpandNode(cnode, true));
-            }
+
+                // The rows listed below the node are a subset of visibleNodes in the same order,
+                // so a mismatch means that this node has no row yet.
+                if (index == FlatList.Count || FlatList[index] != node)
+                {
+                    FlatList.Insert(index, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks all parents below the node as expanded or collapsed, at every level and whether
+        /// listed or not. FlatList is not touched, so the caller has to bring the rows in line.
+        /// Collapsing also clears HasAllSiblingsExpanded; expanding leaves it as it is.
+        /// </summary>
+        private void MarkDescendantParents(TreeViewNode node, bool isExpanded)
+        {
+            node.Children
+                .Where(cnode => cnode.IsParent)
+                .ForEach(cnode =>
+                {
+                    // The setter announces DisplayTitle on every call, even without a change.
+                    if (cnode.IsExpanded != isExpanded)
+                    {
+                        cnode.IsExpanded = isExpanded;
+                    }
+
+                    if (!isExpanded)
+                    {
+                        cnode.HasAllSiblingsExpanded = false;
+                    }
+
+                    MarkDescendantParents(cnode, isExpanded);
+                });
         }
 
         /// <summary>
@@ -273,7 +304,8 @@
         }
 
         /// <summary>
-        /// The recursive step of Refresh.
+        /// Adds this node and, while it is expanded, its children in the same way. Refresh uses it
+        /// for the whole tree and ExpandNode for the part below a single node.
         /// </summary>
         void ToDisplayListInternal(List<TreeViewNode> elements)
         {
